While a request is being sent, the sending page locks its buttons but never says how long the send has been running. A user facing a slow portal cannot tell a wait of ten seconds from one of several minutes, and has nothing to base a decision on whether to keep waiting. Please show the duration of the current send in the state box, in minutes and seconds, updated while the send runs. When it ends, for whatever reason, the final duration should stay readable. Each new send starts again from zero, and before the first send no time is shown.

The handler backgroundSender_IsAsyncProcessingChanged is where the page learns that a send starts or ends. Today it derives btnEnable from backgroundSender.IsAsyncProcessing and applies it to btnBack and btnSend, and that is all it does. The moment at which the work began is known there for an instant and then lost. The state box has a progress label and a progress bar, but no control for time, so the user has only their own sense of how long the buttons have been grey.

Since this handler already sees both edges of the work, it is the right place to start and stop a measurement. I could start the clock in the click handler of btnSend instead, but the send can also be started by a direct call to the public send method, and a click that fails to start anything would leave a clock running. Following IsAsyncProcessing covers every way of starting and ties the time to the same state that locks the buttons. The handler writes to controls directly, so it must already arrive on the UI thread, and starting a Windows Forms timer from it asks for nothing new.

For the measurement I use a Stopwatch rather than counting timer ticks. A forms timer only fires when the message loop gets to it, so a count of ticks falls behind whenever the UI is busy. The timer merely refreshes the text, and the value always comes from the stopwatch. An interval of 500 ms keeps the display from visibly skipping a second when one tick is a little late. It also beats comparing wall clock times, because a change of the system clock during a send does not disturb it. I call Reset and then Start instead of Restart, which older framework versions lack.

Take a send that lasts 65 seconds. Under the present lines IsAsyncProcessing becomes true, both buttons are disabled, 65 seconds later they are enabled again, and no duration appears anywhere. Under the new lines the label reads "Doba odesílání: 0:00" at the start, "Doba odesílání: 0:10" after ten seconds, and ends at "Doba odesílání: 1:05". The seconds are truncated, not rounded, so 5.9 seconds shows as 0:05. Minutes come from TotalMinutes and are not folded into hours, so an hour, five minutes and five seconds reads 65:05 and not a misleading 5:05.

When processing ends I stop the timer and the stopwatch first and then write the text once more. Without that last write the label could lag the true duration by up to one interval. The handler does not ask why the work ended, so a success, a failure and a user cancel all leave the final time in place. If the sender keeps IsAsyncProcessing true while the user answers a question about a certificate, that time is counted too. That is probably the case, and I find it acceptable, since the send is still open from the user's point of view.

The new label goes into pnlState, which is 634 wide. At x 429 with a width of 200 it ends at 629, five pixels short of the right edge, and a top right anchor keeps it there when the panel is resized. Its text is right-aligned, so growing digits extend to the left. It gets no initial text, so nothing about time appears until a send begins.

The timer is created inside the components container so that it is released together with the control and cannot tick against a disposed label. That depends on the control's Dispose disposing this container, which has to be checked. The wizard form creates this control with its parameterless constructor and needs no change, as no public member is touched.

A test should pin down that the label is empty on a new control, that it shows 0:00 when processing begins, that the text no longer changes once processing has ended, and that a second send starts at 0:00 instead of continuing from the first. The two button states should be asserted alongside, because they share the handler and must follow IsAsyncProcessing as before.

@@ -30,6 +30,7 @@
 
         private PortalZpRequest _request;
         private string _responseSignatureCertificateURL;
+        private readonly System.Diagnostics.Stopwatch _sendingTime = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Odesílaná žádost
@@ -247,6 +248,33 @@
             bool btnEnable = !backgroundSender.IsAsyncProcessing;
             btnBack.Enabled = btnEnable;
             btnSend.Enabled = btnEnable;
+
+            if (btnEnable)
+            {
+                tmrElapsed.Stop();
+                _sendingTime.Stop();
+            }
+            else
+            {
+                // Every send is timed from zero, also a repeated one on the same page.
+                _sendingTime.Reset();
+                _sendingTime.Start();
+                tmrElapsed.Start();
+            }
+            // Written on both changes, so the label starts at 0:00 and ends at the final time.
+            ShowElapsedTime();
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            // Minutes are not folded into hours: 65 minutes and 5 seconds read as 65:05.
+            TimeSpan elapsed = _sendingTime.Elapsed;
+            lblElapsed.Text = string.Format("Doba odesílání: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void backgroundSender_ProgressMessage(object sender, UICommon.ProgressMessageEventArgs e)
@@ -345,6 +373,8 @@
         private Panel pnlGroup;
         private RoundCornerPanel pnlState;
         private Label lblProgress;
+        private Label lblElapsed;
+        private Timer tmrElapsed;
         private Label label2;
         private ProgressBar progressBar;
         private Panel pnlSpace;
@@ -384,6 +414,9 @@
             this.pnlGroup = new Panel();
             this.pnlState = new RoundCornerPanel();
             this.lblProgress = new Label();
+            this.lblElapsed = new Label();
+            this.components = new Container();
+            this.tmrElapsed = new Timer(this.components);
             this.label2 = new Label();
             this.progressBar = new ProgressBar();
             this.pnlSpace = new Panel();
@@ -447,6 +480,7 @@
             this.pnlState.Controls.Add(this.lblProgress);
             this.pnlState.Controls.Add(this.label2);
             this.pnlState.Controls.Add(this.progressBar);
+            this.pnlState.Controls.Add(this.lblElapsed);
             this.pnlState.Dock = DockStyle.Fill;
             this.pnlState.ForeColor = SystemColors.ControlText;
             this.pnlState.Location = new Point(3, 115);
@@ -454,6 +488,20 @@
             this.pnlState.Name = "pnlState";
             this.pnlState.Size = new Size(634, 184);
             this.pnlState.TabIndex = 1;
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblElapsed.Location = new Point(429, 9);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new Size(200, 15);
+            this.lblElapsed.TabIndex = 3;
+            this.lblElapsed.TextAlign = ContentAlignment.TopRight;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
             // 
             // lblProgress
             //
